Checking the return origin for Checkout and Billing keeps turning the same values back and forth between text and parsed addresses. One call can parse the client's origin and the configured public origin three times each, an empty string stands for "no origin", and the accepted schemes are spelled out in several helpers. That makes the accept-or-reject decision hard to follow and easy to change in one place only. Rework it so that each value is interpreted once and the decision reads directly. Every input must give the same result and the same returned origin as today.

The four-argument `TryOrigin` starts from two pieces of text, the client's `value` and the server's `publicOrigin`. `NormaliseOrigin` parses the second into a `Uri`, checks the scheme and returns only the left part as a string. `TryParseOrigin` does much the same for the first. From then on the method holds strings, although every question it asks is about a parsed address: is it loopback, and do scheme, host and port match.

Because the parsed form is thrown away, the helpers have to rebuild it. `OriginsEqual` calls `Uri.TryCreate` on both sides, and `IsLoopback` calls it again on whichever string it receives. The cost in time is trivial. The cost in reading is not: `OriginsEqual` carries a fallback comparison for text that does not parse, yet its only inputs here come out of `GetLeftPart` on an address that already parsed, so that branch has no realistic input.

The empty string is the second awkward part. `NormaliseOrigin` returns it when the setting is blank or unusable, and the caller then tests `string.IsNullOrEmpty(configured)` in three separate places. Nothing in the type says that this value may be absent. A `Uri?` says it, and the compiler then helps to keep the fallback and the comparison honest.

So I keep `Uri` values all the way through the decision and turn one into text only at the point where `origin` is assigned. `ParseWebUri` trims, parses and accepts http or https, which is the rule for the configured base. `ParseClientOrigin` builds on it and adds the narrower rule for what the client sends: https, or anything loopback. Since `ParseWebUri` has already limited the scheme to the two, "https or loopback" means exactly what the present condition in `TryParseOrigin` means.

I consider keeping the string helpers and passing a string and a `Uri` side by side, but that doubles the number of things that must agree. A small origin type of its own would also work, yet it adds a concept for one static class whose public surface speaks in strings anyway. Plain `==` between two `Uri` values is not suitable either, because the parsed values now keep their path and query, and those must not take part. `OriginsEqual` therefore stays, takes two `Uri` arguments and goes on comparing scheme, host and port only.

That retained path is the one thing to be careful about. Today the string is cut down to its authority part as soon as it is parsed, so nothing later can leak a path. In the new shape the cut happens in `OriginText`, and every assignment of a real origin has to go through it. There are three such assignments: the two-argument `TryOrigin`, the accepted explicit value, and the fallback to the configured base.

Take `value` as "http://localhost:5173/app", `publicOrigin` as "http://localhost:5000" and `allowLoopback` as false. The present code gets "http://localhost:5000" and "http://localhost:5173", re-parses both to find that the ports differ, then re-parses each once more to learn that both are loopback. That is six calls to `Uri.TryCreate`, and `origin` becomes "http://localhost:5000". The new code parses each input once, compares the ports, reads `IsLoopback` on the two objects and returns the same "http://localhost:5000" with true.

With the same `value`, a blank `publicOrigin` and `allowLoopback` set to true, the configured side is "" today and the method returns the parsed text, "http://localhost:5173". In the new code the configured side is null, `configured ?? parsed` picks the client's address, and `OriginText` drops "/app", so the answer is again "http://localhost:5173".

The two accepting branches can also become one. When the origins match, the configured one is returned, and it must exist for them to match. When the loopback rule applies, the configured one is returned if there is one and the parsed one otherwise. `configured ?? parsed` covers both cases, so a single condition on `sameAsConfigured || loopbackDev` is enough. Anything else that parses still reaches the existing `return false` with `origin` set to "".

A blank `value` must still differ from a bad one. `hasExplicit` is computed from the raw text exactly as before, so three spaces fall back to the configured base, while "ftp://localhost" is refused even when the base is fine. A blank or unparseable `publicOrigin` still gives no fallback, now through `configured is null`. The two-argument overload needs a body of its own, since it turns the parsed value into text itself, and it still sets `origin` to "" when it returns false.

Both public signatures keep their shape, so callers should notice nothing. Tests should pin the two localhost examples with their exact returned text, a client value with a path against a matching base, a match that differs only in the letter case of the host, whitespace with and without a configured base, and an unsupported scheme. For the two-argument overload, I want one accepted https value with a path and one plain http value on a non-loopback host, checking both the boolean and the returned string.

@@ -6,8 +6,12 @@
 /// </summary>
 public static class BillingReturnTo
 {
-    public static bool TryOrigin(string? value, out string origin) =>
-        TryParseOrigin(value, out origin);
+    public static bool TryOrigin(string? value, out string origin)
+    {
+        var parsed = ParseClientOrigin(value);
+        origin = parsed is null ? "" : OriginText(parsed);
+        return parsed is not null;
+    }
 
     /// <summary>
     /// Accept an explicit origin field if it is https, or http on loopback when dev allows it
@@ -16,32 +20,25 @@
     public static bool TryOrigin(string? value, string publicOrigin, bool allowLoopback, out string origin)
     {
         origin = "";
-        var configured = NormaliseOrigin(publicOrigin);
+        var configured = ParseWebUri(publicOrigin);
         var hasExplicit = !string.IsNullOrWhiteSpace(value);
-        if (TryParseOrigin(value, out var parsed))
+        if (ParseClientOrigin(value) is { } parsed)
         {
-            var sameAsConfigured = !string.IsNullOrEmpty(configured) &&
-                                   OriginsEqual(parsed, configured);
-            var loopbackDev = (allowLoopback || IsLoopback(configured)) && IsLoopback(parsed);
-            if (sameAsConfigured)
+            var sameAsConfigured = configured is not null && OriginsEqual(parsed, configured);
+            var loopbackDev = (allowLoopback || configured is { IsLoopback: true }) && parsed.IsLoopback;
+            if (sameAsConfigured || loopbackDev)
             {
-                origin = configured;
-                return true;
-            }
-
-            if (loopbackDev)
-            {
-                origin = string.IsNullOrEmpty(configured) ? parsed : configured;
+                origin = OriginText(configured ?? parsed);
                 return true;
             }
 
             return false;
         }
 
-        if (hasExplicit || string.IsNullOrEmpty(configured))
+        if (hasExplicit || configured is null)
             return false;
 
-        origin = configured;
+        origin = OriginText(configured);
         return true;
     }
 
@@ -54,47 +51,22 @@
     public static string PortalReturn(string origin) =>
         origin.TrimEnd('/') + "/settings/billing";
 
-    static bool TryParseOrigin(string? value, out string origin)
+    static Uri? ParseClientOrigin(string? value) =>
+        ParseWebUri(value) is { } uri && (uri.Scheme == Uri.UriSchemeHttps || uri.IsLoopback) ? uri : null;
+
+    static Uri? ParseWebUri(string? value) =>
+        Uri.TryCreate((value ?? "").Trim(), UriKind.Absolute, out var uri) &&
+        (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+            ? uri
+            : null;
+
+    static bool OriginsEqual(Uri a, Uri b)
     {
-        origin = "";
-        if (!Uri.TryCreate((value ?? "").Trim(), UriKind.Absolute, out var uri))
-            return false;
-
-        if (uri.Scheme != Uri.UriSchemeHttps && (uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback))
-            return false;
-
-        origin = uri.GetLeftPart(UriPartial.Authority);
-        return true;
-    }
-
-    static string NormaliseOrigin(string? value)
-    {
-        var raw = (value ?? "").Trim();
-        if (raw.Length == 0)
-            return "";
-        if (Uri.TryCreate(raw, UriKind.Absolute, out var uri) &&
-            (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
-        {
-            return uri.GetLeftPart(UriPartial.Authority);
-        }
-        return "";
-    }
-
-    static bool OriginsEqual(string left, string right)
-    {
-        if (!Uri.TryCreate(left, UriKind.Absolute, out var a) ||
-            !Uri.TryCreate(right, UriKind.Absolute, out var b))
-        {
-            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
-        }
-
         return string.Equals(a.Scheme, b.Scheme, StringComparison.OrdinalIgnoreCase) &&
                string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase) &&
                a.Port == b.Port;
     }
 
-    static bool IsLoopback(string origin) =>
-        Uri.TryCreate(origin, UriKind.Absolute, out var uri) &&
-        (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
-        uri.IsLoopback;
+    static string OriginText(Uri uri) =>
+        uri.GetLeftPart(UriPartial.Authority);
 }
